The "Clear Picture" button stays enabled even when the question has no picture, so clicking it does nothing visible. It should be offered only when there is a picture to clear, and follow the picture as questions are loaded, pictures chosen or cleared.

The picture is a QuestionPicture whose Value holds the stored blob, or DBNull when there is none. Value is set from several places: the binder sets it when a row is selected, and probably with "" when the editor is cleared. cmdPicture_Click sets it to a new blob, and cmdClearPicture_Click sets it to DBNull. The Value setter only stores the blob and refreshes the shown Image. Nothing tells the editor that Value has changed, so cmdClearPicture keeps the enabled state it had in the designer. That is always enabled.

The editor cannot track this by itself, because the binder writes Value without going through the editor. Updating the button in LoadQuestion and in the two click handlers would miss any other path the binder takes. So I let QuestionPicture raise a notification at the end of every Value set, after _blob and Image are updated. The editor subscribes once in its constructor and sets cmdClearPicture.Enabled from whether picture.Value is DBNull. It also calls the handler once right away. The first set may come only when a row is loaded, and until then the button should already show the empty state.

The event fires on every set, even when the same blob comes back. The handler just re-reads Value, so repeated calls do no harm. When LoadQuestion(null) runs, the button probably ends up disabled through the binder's Clear. The whole editor is disabled then anyway. cmdClearPicture_Click needs no change: DBNull is still what it writes, and its comment about SaveQuestion stays true. A test should load a row whose Bitmap is DBNull and check that the clear button is disabled. It should then load a row with a blob and check that the button is enabled. After a click on the clear button, the button should be disabled again.

For example, for a question row whose Bitmap is DBNull, the button today is enabled, and clicking it sets DBNull over DBNull, so nothing happens. With the change, _blob becomes null, Value reads DBNull, and the button is disabled. Choosing a file sets a byte[] blob, Value is no longer DBNull, and the button becomes enabled.

@@ -59,6 +59,15 @@
         public QuestionEditor()
         {
             InitializeComponent();
+            // The clear button follows the picture, so it is only offered when there is one to
+            // clear.
+            picture.ValueChanged += new EventHandler(picture_ValueChanged);
+            picture_ValueChanged(picture, EventArgs.Empty);
+        }
+
+        private void picture_ValueChanged(object sender, EventArgs e)
+        {
+            cmdClearPicture.Enabled = !(picture.Value is DBNull);
         }
 
         /// <summary>
@@ -529,7 +538,15 @@
                     image.Blob = _blob;
                     this.Image = image.Image;
                 }
+                // Raised for every set, even with the same blob, so listeners simply re-read Value.
+                if (ValueChanged != null)
+                    ValueChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raised after Value is set, by the binder or by the picture buttons.
+        /// </summary>
+        public event EventHandler ValueChanged;
     }
 }
